Object collection only recognises OVAL elements written without a namespace prefix. A definitions document that prefixes its elements (for example `oval-def:objects` or `win-def:file_object`) is valid XML with the same meaning. For such a document, either no objects section is found at all, or the ids are listed but no file, registry or filehash58 object is parsed. Later lookups by object reference then fail as if the object did not exist. Prefixed and unprefixed documents should give the same ids and parsed objects, in the same document order, at any depth as today.

Today `CollectObjectData` finds its sections with `docElement.GetElementsByTagName("objects")`. It then decides what each child is by comparing `element.Name` against "file_object", "registry_object" and "filehash58_object". Both checks work on the qualified name, which includes any prefix. Namespaces in an OVAL document are a matter of how the author serialised it. The same content can use default namespace declarations or prefixes such as `oval-def:` and `win-def:`, and the parser treats the two differently.

Take a document whose section is written `<oval-def:objects>` and holds `<win-def:file_object id="oval:x:obj:1">`. The lookup by "objects" compares against "oval-def:objects" and matches nothing. The loop never runs, so `listObjectsId` stays empty and every map stays empty.

Now suppose the section itself is unprefixed but the child is `win-def:file_object`. The id "oval:x:obj:1" goes into `listObjectsId`, because that happens for every element child. But "file_object".Equals("win-def:file_object") is false, and so are the other two comparisons, so `mapFile` gets no entry. The calling code checks `mapFile.ContainsKey(object_Ref)` before using an object, so it probably treats this object as missing. The same happens for registry and filehash58 objects.

The fix is to compare local names. `XmlNode.LocalName` is the part after the prefix, and it equals `Name` when there is no prefix. For the three child comparisons I only need to switch from `element.Name` to `element.LocalName`. Unprefixed documents, which already work, give exactly the same results. Prefixed children are now recognised and stored under the same id keys.

Finding the sections needs more care. One option is the two-argument overload of `GetElementsByTagName` with the root's namespace URI. That would silently change which elements match whenever the objects element's namespace differs from the root's. The current comment also promises that objects elements at any depth are included, and I want to keep that. So I will add a small private helper. It takes every descendant element from `GetElementsByTagName("*")` and keeps those whose `LocalName` is "objects".

That listing is a preorder walk, the same document order the name-based lookup gives today. It also excludes `docElement` itself, just as before. Nested objects elements, if any exist, are still all included. Every item in that list is an element, so the cast to `XmlElement` is safe.

The main loop then iterates a `List<XmlElement>` instead of an `XmlNodeList`. `objectsList[index].ChildNodes` replaces `objectsNodeList.Item(index).ChildNodes`, and apart from the three child comparisons nothing else in the body changes. Ids still enter `listObjectsId` in document order, including kinds with no parser. Duplicates still appear twice in the list, with the last parsed object winning in the map. A missing id still becomes an empty-string key. I am leaving these behaviours alone because callers walk `listObjectsId` and look up the maps, and they rely on that shape. The public fields and the method signature stay unchanged.

The header comment at the top has to say that matching is on local names, so I will extend it. The inline comment above the lookup currently names `GetElementsByTagName("objects")`, which would no longer be true, so I will rewrite it to describe the new lookup.

Scanning all descendant elements costs a little more than the old lookup. Both walk the whole subtree anyway, so for definition files of ordinary size this is negligible. `FileData`, `RegistryData` and `Filehash58Data` each parse their own element. Their code probably also compares child names such as path or key by `Name`, and that still has to be checked separately. This change only makes sure the right parser is chosen and the object is stored.

A test should load two documents with identical content, one unprefixed and one with prefixes on both objects and its children. It should assert that `listObjectsId`, and the keys of `mapFile`, `mapReg` and `mapHash58`, are equal between the two. A second case should put an unknown prefixed kind such as `win-def:service_object` next to a file object, and assert that its id is in the list but in no map. A third should keep two objects sections and confirm the ids come out in document order.

@@ -1,6 +1,8 @@
 /*
  * Walks every objects element in an OVAL definitions document and builds one parser per recognised
- * object child, keyed by its id attribute. Each element child's id goes into listObjectsId in
+ * object child, keyed by its id attribute. Elements are matched on their local name, so a
+ * namespace prefix on objects or on its children (for example win-def:file_object) is recognised
+ * the same way as an unprefixed name. Each element child's id goes into listObjectsId in
  * document order, including kinds with no parser. File_object, registry_object and
  * filehash58_object children are each parsed by their own CollectObjectData and stored in the
  * matching dictionary.
@@ -38,12 +40,12 @@
 		/// <param name="docElement">【oval_definitions】の【Element Node】</param>
 		public void CollectObjectData(XmlElement docElement)
 		{
-			// GetElementsByTagName searches all descendants, so objects elements at any depth are
-			// included.
-			XmlNodeList objectsNodeList = docElement.GetElementsByTagName("objects");
-			for (int index = 0; index < objectsNodeList.Count; index++)
+			// FindObjectsElements searches all descendants by local name, so objects elements at
+			// any depth and with any namespace prefix are included, in document order.
+			List<XmlElement> objectsList = FindObjectsElements(docElement);
+			for (int index = 0; index < objectsList.Count; index++)
 			{
-				XmlNodeList childList = objectsNodeList.Item(index).ChildNodes;
+				XmlNodeList childList = objectsList[index].ChildNodes;
 				for (int index2 = 0; index2 < childList.Count; index2++)
 				{
 					XmlNode element = childList.Item(index2);
@@ -53,7 +55,7 @@
 						listObjectsId.Add(id);
 
 						//file_objectの処理
-						if ("file_object".Equals(element.Name))
+						if ("file_object".Equals(element.LocalName))
 						{
 							FileData objFile = new FileData();
 							objFile.CollectObjectData(element);
@@ -64,7 +66,7 @@
 						}
 
 					//registry_objectの処理
-						else if ("registry_object".Equals(element.Name))
+						else if ("registry_object".Equals(element.LocalName))
 						{
 							RegistryData objReg = new RegistryData();
 							objReg.CollectObjectData(element);
@@ -72,7 +74,7 @@
 						}
 
 					//filehash58_objectの処理
-						else if ("filehash58_object".Equals(element.Name))
+						else if ("filehash58_object".Equals(element.LocalName))
 						{
 							Filehash58Data objHash = new Filehash58Data();
 							objHash.CollectObjectData(element);
@@ -82,5 +84,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 【objects】要素を接頭辞に関係なく文書順に集める。
+		/// </summary>
+		/// <param name="docElement">【oval_definitions】の【Element Node】</param>
+		/// <returns>ローカル名がobjectsである子孫要素のリスト</returns>
+		private static List<XmlElement> FindObjectsElements(XmlElement docElement)
+		{
+			List<XmlElement> result = new List<XmlElement>();
+			// "*" lists every descendant element in document order; comparing the local name
+			// ignores any namespace prefix.
+			XmlNodeList allElements = docElement.GetElementsByTagName("*");
+			for (int index = 0; index < allElements.Count; index++)
+			{
+				XmlElement candidate = (XmlElement)allElements.Item(index);
+				if ("objects".Equals(candidate.LocalName))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
 	}
 }
